Saving an authentication result throws away the stored value before the new one is safely written. If encryption or the write fails partway, or the process stops at that moment, the user loses a sign-in that was still good, and the next read gives an empty string. A save that does not complete should leave the previous value readable, or the new one if it had already been written in full. Clearing the value by saving an empty string must still drop the old one first, even if the rest of that save fails. The stored file's name and format must stay the same.

WriteAuthenticationResult starts by deleting the stored file if it exists, then opens a new one under the same name with FileMode.CreateNew, and only then calls Encryption.Encrypt, inside the WriteLine call. By the time anything interesting can go wrong, the old value is already gone. Failures are logged and swallowed, as the header says, so the caller gets no signal that a good value has been replaced by nothing.

Take a store that holds the encrypted form of "old" and a call that passes "new", with Encrypt throwing. Under the present lines the old file is deleted, a new empty file is created, and the exception leaves that empty file behind. The next read finds the file, opens it and has no text to decrypt, so it yields an empty string at best, and probably a logged decryption error on the way to the same empty string. Under the new lines Encrypt runs before any file is opened, the stored file is untouched, and the read returns "old".

The order therefore has to be turned round: encrypt, write the result completely under a second name, and only then retire the old file and rename the new one into its place. Merely moving Encrypt ahead of the delete would cover the example above but not a failure while writing or a process that ends mid-write. Keeping the old file as a backup and restoring it on failure is the other option, but then a read has to repair the store, and a second process reading during a write could disturb it. With a pending file, a read only picks which name to open and never changes anything.

MoveFile throws when its target exists, so the old file still has to be deleted just before the rename, and that leaves a short gap in which only the pending file is there. By then it is written and closed, so it holds a whole value. ReadAuthenticationResult handles the gap by opening the pending file when the main one is absent. If a save of "new" over "old" stops right after the delete, a read returns "new". When the main file exists it always wins, so a half-written pending file beside it does no harm.

That gap matters to the next save too. If the pending file holds the only good copy, opening it with FileMode.Create would truncate it and bring the same loss back by another route. So a save that finds a pending file and no main file first renames the pending one into place, and only then starts its own work. The one case left is a very first save that stops partway: a partial pending file is all there is, and it reads no better than a partial main file does today.

Clearing needs different treatment. Security.cs passes string.Empty to WriteAuthenticationResult, and today the old value disappears even when the later steps fail, because the delete comes first. If clearing followed the new order, a failed clear would keep the old sign-in alive, which is the wrong way round for that caller. For a null or empty argument I delete the main file and any pending file up front, then carry on with the ordinary write, so a successful clear still stores an encrypted empty string as it does now.

The main file's name and its single line of encrypted text do not change, so values saved earlier are still found and read. Storage briefly holds two copies of a short text, which should be negligible. The header comment and the comment above the final return both describe a single file, so they have to be brought into line. I am not promising anything about power loss, since nothing here forces the data to disk.

Tests should pin down four things: a plain save followed by a read returns the value, a second save replaces the first, saving string.Empty makes a read return an empty string, and a pending file left without a main file is read and survives the start of the next save. The last one can be set up by placing the file in the same isolated store. The failing-encryption case is harder, because Encryption is called statically, so it probably needs an input that Encrypt rejects, and I still have to check whether one exists besides null, which counts as clearing.

@@ -1,7 +1,9 @@
 /*
  * Persists one encrypted string in a per-user, per-assembly isolated storage file and reads it
- * back. A write replaces the whole file with one line of Encryption.Encrypt output; a read
- * decrypts the whole file. Every failure is logged through Serilog and swallowed, so a read error
+ * back. A write puts one line of Encryption.Encrypt output in a pending file and then renames it
+ * into place, so a write that fails keeps the previous value; clearing removes the old value
+ * first. A read decrypts the whole stored file, or the pending one if a write stopped just before
+ * its rename. Every failure is logged through Serilog and swallowed, so a read error
  * looks the same as having no stored value: an empty string.
  */
 using Serilog;
@@ -15,28 +17,56 @@
     {
         private const string FileName = "PowerBITilesDesktop.txt";
 
+        // Holds a new value until it is completely written and can take the place of FileName.
+        private const string PendingFileName = "PowerBITilesDesktop.pending.txt";
+
         public static void WriteAuthenticationResult(string authenticationResult)
         {
             using (IsolatedStorageFile store = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly, null, null))
             try
             {
-                if (store.FileExists(FileName))
+                if (string.IsNullOrEmpty(authenticationResult))
                 {
-                    // Deleting first lets FileMode.CreateNew succeed, because CreateNew throws if
-                    // the file already exists.
-                    store.DeleteFile(FileName);
+                    // Clearing must drop the old value even if the write below fails.
+                    if (store.FileExists(FileName))
+                    {
+                        store.DeleteFile(FileName);
+                    }
+
+                    if (store.FileExists(PendingFileName))
+                    {
+                        store.DeleteFile(PendingFileName);
+                    }
+                }
+                else if (!store.FileExists(FileName) && store.FileExists(PendingFileName))
+                {
+                    // An earlier write stopped just before its rename. Finish it, because the
+                    // pending file is the only copy and is overwritten below.
+                    store.MoveFile(PendingFileName, FileName);
                 }
 
-                using (var stream = new IsolatedStorageFileStream(FileName, FileMode.CreateNew, store))
+                // Encrypting before any file is opened leaves the store alone if it throws.
+                string encrypted = Encryption.Encrypt(authenticationResult);
+
+                using (var stream = new IsolatedStorageFileStream(PendingFileName, FileMode.Create, store))
                 {
                     using (StreamWriter writer = new StreamWriter(stream))
                     {
                         // WriteLine adds a line break after the Base64 text.
                         // Convert.FromBase64String ignores whitespace, so the read path still
                         // decodes it.
-                        writer.WriteLine(Encryption.Encrypt(authenticationResult));
+                        writer.WriteLine(encrypted);
                     }
                 }
+
+                // MoveFile throws if the target exists, so the old file goes first. A read uses
+                // the pending file if the rename never happens.
+                if (store.FileExists(FileName))
+                {
+                    store.DeleteFile(FileName);
+                }
+
+                store.MoveFile(PendingFileName, FileName);
             }
             catch (Exception ex)
             {
@@ -49,9 +79,12 @@
             using (IsolatedStorageFile store = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly, null, null))
             try
             {
-                if (store.FileExists(FileName))
+                // The pending file counts only when a write stopped between delete and rename.
+                string storedFileName = store.FileExists(FileName) ? FileName : PendingFileName;
+
+                if (store.FileExists(storedFileName))
                 {
-                    using (var stream = new IsolatedStorageFileStream(FileName, FileMode.Open, store))
+                    using (var stream = new IsolatedStorageFileStream(storedFileName, FileMode.Open, store))
                     {
                         using (StreamReader reader = new StreamReader(stream))
                         {
@@ -65,7 +98,7 @@
                 Log.Error(ex, "ReadAuthenticationResult");
             }
 
-            // This return is reached when the file is absent or when anything above threw.
+            // This return is reached when both files are absent or when anything above threw.
             return "";
         }
     }
